Assigning SymbolText to a workspace whose symbol is already resolved has no visible effect: both SymbolText and Symbol keep giving the old symbol, even when empty text should select the default. Likewise, assigning Symbol and later setting it to null brings back older text. Symbol and text should always agree on the most recent assignment, so a workspace shows the instrument last chosen for it.

The workspace keeps its symbol twice, as m_symbol and as m_sSymbolText, and the two setters each write only their own field. The getters, however, favour the object: SymbolText returns m_symbol.Ticker whenever m_symbol is set, and Symbol consults the text only while m_symbol is null. So while a symbol is resolved, new text is stored but not read by either getter. The opposite direction has the same gap, because assigning Symbol leaves whatever text was stored before.

Take a workspace whose text "ABC" has resolved to a symbol with ticker "ABC". Today, assigning SymbolText = "XYZ" stores "XYZ", yet SymbolText still returns "ABC" and Symbol still returns the ABC object. With the new setter the ticker differs from the text, m_symbol becomes null, SymbolText returns "XYZ", and the next read of Symbol calls FindSymbol with "XYZ". For the other direction, start with stored text "ABC", assign a symbol with ticker "XYZ", then assign null. Today the next read looks up "ABC"; afterwards it looks up "XYZ", since the Symbol setter records the ticker.

I want to repair this in the setters and leave the precedence in the getters alone. Letting SymbolText return the stored text first would fix that one reading, but Symbol would still hand out the stale object, and the ticker of a resolved symbol would no longer be what callers get. Looking the symbol up straight away in the SymbolText setter is also tempting, but the text may be assigned before a provider is ready, probably during loading. Dropping the object and relying on the existing lazy lookup fits how Symbol already works.

I only drop the symbol when its ticker differs from the effective text. Writing back the value just read from SymbolText therefore keeps the resolved object and cannot lose it to a failed lookup. The comparison is ordinal, so "abc" against a ticker of "ABC" causes a fresh lookup, which seems safer than guessing that case never matters. Null or empty text is turned into c_sSymbolDefaultText before the comparison, so clearing the text on a resolved "XYZ" really selects the default. If the new text cannot be found, Symbol returns null and tries again on the next read, as it already does for unresolved text. In the Symbol setter, a null value or an empty ticker leaves the stored text untouched, so that setter never stores empty text.

Neither setter pushes the change into the workspace's links, and I leave that as it is; callers probably announce the change separately, which still has to be checked. A test should resolve one ticker, assign another through SymbolText and check both properties, including after an unsuccessful lookup. It should also pin down that the same ticker keeps the same object, that empty text gives the default, and that Symbol = null after an assigned symbol looks up that symbol's ticker.

@@ -907,7 +907,8 @@
             get
             {
                 // The lookup is lazy and cached. A failed lookup leaves m_symbol null, so it is
-                // tried again on the next read.
+                // tried again on the next read. Both setters keep m_sSymbolText naming the
+                // symbol assigned last, so the lookup does not go back to an earlier one.
                 if (m_symbol == null && !String.IsNullOrEmpty(m_sSymbolText))
                 {
                     m_symbol = m_dataLink.FindSymbol(m_sSymbolText) as ISymbol;
@@ -918,6 +919,12 @@
             set
             {
                 m_symbol = value;
+                // Records the ticker as text too, so that a later null makes the getter look up
+                // this symbol again. Null or an empty ticker leaves the stored text as it is.
+                if (value != null && !String.IsNullOrEmpty(value.Ticker))
+                {
+                    m_sSymbolText = value.Ticker;
+                }
             }
         }
 
@@ -930,7 +937,8 @@
                 if (m_symbol != null)
                 {
                     // A resolved symbol takes precedence over stored text, so after a successful
-                    // lookup this reports the symbol's ticker.
+                    // lookup this reports the symbol's ticker. The setter drops a symbol that
+                    // the new text does not name, so it cannot hide that text.
                     return m_symbol.Ticker;
                 }
 
@@ -940,14 +948,17 @@
             {
                 // Null or empty text falls back to the default ticker text, so this setter does
                 // not store an empty value.
-                if (!String.IsNullOrEmpty(value))
-                {
-                    m_sSymbolText = value;
-                }
-                else
-                {
-                    m_sSymbolText = c_sSymbolDefaultText;
-                }
+                string sText = String.IsNullOrEmpty(value) ? c_sSymbolDefaultText : value;
+
+                // A symbol resolved for another ticker is dropped, and the Symbol getter looks up
+                // the new text on its next read. The same ticker keeps the resolved symbol.
+                if (m_symbol != null &&
+                    !String.Equals(m_symbol.Ticker, sText, StringComparison.Ordinal))
+                {
+                    m_symbol = null;
+                }
+
+                m_sSymbolText = sText;
             }
         }
 
